The AWS Inspector import only understands package vulnerabilities. Network reachability and code findings are imported with no ID in VulnID, RuleID or STIGID and with blank Finding Details, and any finding on an untagged Lambda function has no hostname, so these rows cannot be told apart or acted on.

Give exposed ports an ID based on protocol and port range, and code findings their detector's ID. Show the exposed path or affected code in readable details, and use the function's name as hostname. An explicitly null package block must not abort the file. Rows for package findings otherwise stay the same.

The import takes its identifier from a single place: the vulnerabilityId inside packageVulnerabilityDetails. When that block is absent, the null-conditional chain gives null, and the same variable goes into VulnID, RuleID and STIGID. The present comment on that line says so openly. A row like this still reaches the output with a title and a severity, but nothing in its three ID fields says which weakness it represents.

Finding Details has the same blind spot. It is built only from vulnerablePackages, and when there are none the code falls back to an empty list, which joins to an empty string. For an open port or a flaw in source code the export does carry useful facts, such as the protocol, the ports, the network path, the file and the line numbers. None of them are read, so the reader gets a title and has to go back to the export for the rest.

The hostname has a smaller version of the problem. Without a Name tag the code tries the ECR repository name, then the EC2 keyName and platform. A Lambda function has neither of those detail blocks, so the hostname stays null. That matters here because code findings are raised against Lambda functions, so fixing the ID and details alone would still leave many of those rows without an asset to attach them to.

The cause is that Inspector has several finding types, each with its own details block: packageVulnerabilityDetails, networkReachabilityDetails and codeVulnerabilityDetails. The loop treats the first as the only one. I want the choice between blocks in one function for the ID and one for the details text, both checking in the same order, so the loop body stays a plain list of fields and a further type has an obvious home.

A network finding has no ready-made identifier comparable to a CVE number, so I have to compose one. The finding's own ARN would be unique, but it differs for every finding, so the same exposed port on ten instances would look like ten unrelated weaknesses. The title is already in its own column and is prose that could be reworded. Protocol plus port range is stable and repeats across hosts, which is how a CVE number behaves. I prefix it with NETWORK so it cannot be mistaken for another kind of ID.

The port range arrives as a begin and an end, and for a single port the two are equal. Printing 22-22 would be noise, so equal ends collapse to one number, while 8000 and 8080 become 8000-8080. If one end is missing, the other is used alone. The ID also leaves out any blank part, so a block without a protocol gives NETWORK-22 and not a doubled hyphen. The same range formatting suits the start and end lines of a code finding, so one small helper serves both.

For code findings the detectorId is the natural choice. It names the rule that fired, and it is the same wherever that rule fires. The CWE list is the tempting alternative, but one weakness class can cover several detectors, and a finding can list more than one, so it would merge things that need different fixes. I put the CWEs in the details text, where having several does no harm. If detectorId is missing the ID is still null, as it is now, because I would rather leave it empty than guess.

For the details text I considered dumping the whole block as JSON, since packages are already rendered that way. A network path in raw JSON is mostly braces and component types, though, and the reader wants to know which port is open and through what. Short labelled lines joined with a newline are easier to scan, and the Fix value just above already uses a newline to separate its two parts. Blank values are dropped, so no label ever stands without content.

Package findings have to come out exactly as they do today, because saved results may already be compared against them. Their branch therefore returns vulnerabilityId unchanged and joins the packages' JSON text with a comma and a space, as before. It is also checked first, so a finding with a package block never picks up text from the other two. A finding with none of the three blocks keeps its null ID and empty details, which is honest about not recognising it.

One trap is an explicit JSON null. The expression finding["packageVulnerabilityDetails"]?["vulnerabilityId"] looks safe, but Json.NET represents a JSON null as a real JValue object, so the conditional operator carries on and the child lookup throws. A network finding written with a null package block would stop its whole file from being parsed. Casting each block with as JObject turns that case into an ordinary C# null, and the later blocks then get their turn. I use the same cast for the port range, the network path, the code location and the Lambda details.

The Lambda name goes last in the hostname order, in the branch reached only when there is neither an ECR nor an EC2 block. That way no resource that gets a name from the existing rules can end up with a different one. It does reach beyond code findings: a package finding on an untagged Lambda function also gains a hostname where it had null. I think that is right, since the asset is the same whichever type of finding names it, and the order described in the comment has to say so too.

Take a network finding with protocol TCP, begin and end both 22, and path steps igw-1 and i-1. Under the present lines all three ID columns are null and Finding Details is an empty string. Under the new ones the ID is NETWORK-TCP-22, and the details read Protocol: TCP, then Ports: 22, then Network Path: igw-1 -> i-1, each on its own line. The same finding on a second instance gets the same ID, while its path shows which host is exposed.

Now take a code finding with detectorId python/code-injection, CWE-94, file app.py and lines 12 to 14, on an untagged function called report-export. Today it yields a null hostname, null IDs and empty details. Afterwards the hostname is report-export, the ID is python/code-injection, and the details include CWE: CWE-94, File: app.py and Lines: 12-14. If detectorName is absent, the Detector line is simply not there.

Tests should pin both of those examples, a port range with different ends, a null package block beside a network block, and a package finding whose ID and details match today's text exactly. One more should give a resource both EC2 and Lambda details and check that the EC2 name wins. The load service hands over a single path per call, so its call needs no change. What still has to be checked is any later step that assumes VulnID looks like a CVE number; such a step probably copes with null today, but it would now meet the new forms.

@@ -108,9 +108,10 @@
 
                 foreach (var finding in jsonData["findings"])
                 {
-                    // A finding without packageVulnerabilityDetails gets a null ID, and that null
-                    // is later copied into VulnID, RuleID and STIGID.
-                    string cveID = finding["packageVulnerabilityDetails"]?["vulnerabilityId"]?.ToString();
+                    // The ID depends on the finding type: package, network reachability or code. A
+                    // finding of any other type gets a null ID, and that null is later copied into
+                    // VulnID, RuleID and STIGID.
+                    string findingID = GetFindingID(finding);
                     string title = finding["title"]?.ToString();
                     string description = finding["description"]?.ToString();
                     string severity = finding["severity"]?.ToString();
@@ -124,11 +125,9 @@
                     // Available\nNo Fix Available".
                     string fixCombined = fixAvailable + "\n" + remediationFixAvailable;
 
-                    // Each package is a JSON object, and JToken.ToString renders it as JSON text.
-                    // Several packages are joined with ", ".
-                    var vulnerablePackages = finding["packageVulnerabilityDetails"]?["vulnerablePackages"]?
-                                             .Select(pkg => pkg.ToString()).ToList() ?? new List<string>();
-                    string findingDetails = string.Join(", ", vulnerablePackages);
+                    // Package findings list their packages as JSON text. Network and code findings
+                    // give labelled lines. Any other type gives an empty string.
+                    string findingDetails = GetFindingDetails(finding);
 
                     // Each resource produces its own row that repeats the finding's shared fields.
                     // A finding with three resources yields three rows, and one with an empty
@@ -140,9 +139,10 @@
                         string hostIP = null;
 
                         // The hostname is chosen in this order: the Name tag, then the ECR
-                        // repository name, then the EC2 keyName, then the EC2 platform. If the
-                        // resource has ECR details, the EC2 names are not used. If none of these
-                        // applies, the hostname stays null.
+                        // repository name, then the EC2 keyName, then the EC2 platform, then the
+                        // Lambda functionName. If the resource has ECR details, the EC2 names are
+                        // not used, and with either ECR or EC2 details the Lambda name is not used.
+                        // If none of these applies, the hostname stays null.
                         if (tags?["Name"] != null)
                         {
                             hostname = tags["Name"].ToString();
@@ -164,6 +164,11 @@
                                     hostname = ec2Instance["platform"]?.ToString();
                                 }
                             }
+                            else
+                            {
+                                var lambdaFunction = resource["details"]?["awsLambdaFunction"] as JObject;
+                                hostname = lambdaFunction?["functionName"]?.ToString();
+                            }
                         }
 
                         // Host IPs are only known for EC2 instances, with or without a Name tag.
@@ -173,16 +178,16 @@
                             ? string.Join(", ", ipArray.Select(ip => ip.ToString()))
                             : null;
 
-                        // The single vulnerability ID fills all three ID columns. Every row is
+                        // The single finding ID fills all three ID columns. Every row is
                         // marked Open with asset type Computing. Filename holds the absolute path,
                         // the same form as the "Filename/Path" value in the results table.
                         var row = new Dictionary<string, string>
                         {
                             { "Hostname", hostname },
                             { "HostIP", hostIP },
-                            { "VulnID", cveID },
-                            { "RuleID", cveID },
-                            { "STIGID", cveID },
+                            { "VulnID", findingID },
+                            { "RuleID", findingID },
+                            { "STIGID", findingID },
                             { "Title", title },
                             { "Discussion", description },
                             { "Finding Details", findingDetails },
@@ -201,6 +206,80 @@
 
                 return extractedDataList;
             });
+        }
+
+        // Returns an ID that is the same for the same weakness on every resource. The "as JObject"
+        // casts treat a details block that is an explicit JSON null like a missing one.
+        private string GetFindingID(JToken finding)
+        {
+            var packageDetails = finding["packageVulnerabilityDetails"] as JObject;
+            if (packageDetails != null) return packageDetails["vulnerabilityId"]?.ToString();
+
+            var networkDetails = finding["networkReachabilityDetails"] as JObject;
+            if (networkDetails != null)
+            {
+                // For example "NETWORK-TCP-22" or "NETWORK-TCP-8000-8080". Blank parts are left out.
+                string ports = FormatRange(networkDetails["openPortRange"], "begin", "end");
+                var idParts = new[] { "NETWORK", networkDetails["protocol"]?.ToString(), ports };
+                return string.Join("-", idParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+
+            var codeDetails = finding["codeVulnerabilityDetails"] as JObject;
+            return codeDetails?["detectorId"]?.ToString();
+        }
+
+        // Builds the Finding Details text. The details blocks are checked in the same order as in
+        // GetFindingID, so the ID and the text always describe the same block.
+        private string GetFindingDetails(JToken finding)
+        {
+            var packageDetails = finding["packageVulnerabilityDetails"] as JObject;
+            if (packageDetails != null)
+            {
+                // Each package is a JSON object, and JToken.ToString renders it as JSON text.
+                // Several packages are joined with ", ".
+                var vulnerablePackages = packageDetails["vulnerablePackages"]?
+                                         .Select(pkg => pkg.ToString()).ToList() ?? new List<string>();
+                return string.Join(", ", vulnerablePackages);
+            }
+
+            var lines = new List<string>();
+            var networkDetails = finding["networkReachabilityDetails"] as JObject;
+            var codeDetails = finding["codeVulnerabilityDetails"] as JObject;
+            if (networkDetails != null)
+            {
+                var steps = (networkDetails["networkPath"] as JObject)?["steps"] as JArray;
+                AddDetail(lines, "Protocol", networkDetails["protocol"]?.ToString());
+                AddDetail(lines, "Ports", FormatRange(networkDetails["openPortRange"], "begin", "end"));
+                AddDetail(lines, "Network Path", steps == null ? null : string.Join(" -> ", steps.Select(step => step["componentId"]?.ToString())));
+            }
+            else if (codeDetails != null)
+            {
+                var cwes = codeDetails["cwes"] as JArray;
+                var codeFile = codeDetails["filePath"] as JObject;
+                AddDetail(lines, "Detector", codeDetails["detectorName"]?.ToString());
+                AddDetail(lines, "CWE", cwes == null ? null : string.Join(", ", cwes.Select(cwe => cwe.ToString())));
+                AddDetail(lines, "File", codeFile?["filePath"]?.ToString());
+                AddDetail(lines, "Lines", FormatRange(codeFile, "startLine", "endLine"));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        // Adds a "label: value" line, or nothing when the value is blank.
+        private void AddDetail(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) lines.Add(label + ": " + value);
+        }
+
+        // Formats two numbers of a JSON object as "first-last", or as one number when they are equal
+        // or only one is present.
+        private string FormatRange(JToken container, string firstKey, string lastKey)
+        {
+            var range = container as JObject;
+            string first = range?[firstKey]?.ToString();
+            string last = range?[lastKey]?.ToString();
+            if (string.IsNullOrWhiteSpace(first)) return last;
+            return string.IsNullOrWhiteSpace(last) || first == last ? first : first + "-" + last;
         }
 
         private string MapSeverity(string severityValue)
